The join-benefit popup always covers its parent completely, edge to edge. A game that keeps a currency bar at the top or a navigation strip at the bottom cannot leave that area uncovered without changing the container or the prefab for everyone. Whoever creates the popup should be able to state how much room to leave at the left, bottom, right and top edges, each independently, and the popup should then fill the rest of its parent. The same should be possible when stretching any other object. Popups created or stretched without margins must look exactly as they do today.

Today the popup has one possible size. Show hands its game object to Stretch, and Stretch sets offsetMax and offsetMin to Vector2.zero, with the anchors at the parent's corners. Nothing about the room to leave can be passed in, either when the DefaultBenefitPopup is created or when Stretch is called. The zeros are literals, so a game that wants a strip of its own interface to remain uncovered has to alter the prefab or the container.

The first question is where the margins should enter. Another argument on Show looks tempting, since it already has an optional items parameter, but Show is probably the member that Popup prescribes, and a changed signature would then no longer satisfy it. The factory creates the object with new DefaultBenefitPopup() and hands it out as Popup, so an extra Show overload on the concrete class would be out of reach for code that only has that type. Margins are also a matter of the game's layout and not of one message. Construction is the right moment: whoever builds the popup knows the layout, and every Show then uses it.

That means a second constructor, and an explicit parameterless one, because C# stops supplying the implicit one as soon as another is declared. The parameterless form passes zero margins, so the factory's call compiles and gives the same full-size popup. For Stretch I prefer an overload to optional parameters. It is public and static, and an overload keeps the one-argument method in place even for code that passes it as a delegate. That method simply forwards zeros.

For the type I take two Vector2 values, one for the bottom-left corner and one for the top-right. They match offsetMin and offsetMax directly and allow four independent edges. RectOffset would name the edges more clearly, but it is a class with whole-number fields, so it brings a null case and rules out fractions. The summary on the constructor has to say which component is which edge. The sign needs care too: offsetMax is measured from the top-right corner and must be negative to pull the rect inwards, so the top-right margin is negated and callers give positive numbers for all four edges.

There is a trap in the order of the assignments. The pivot is currently set last, which is harmless because a rect with zero offsets has a zero sizeDelta, and then the pivot does not affect the offsets. With margins it does. Setting the pivot from code keeps anchoredPosition, and offsetMin is anchoredPosition minus sizeDelta scaled by the pivot. Suppose the prefab pivot is (0, 0), with a left margin of 20 and a right margin of 40. Then sizeDelta.x is -60 and anchoredPosition.x is 20, and moving the pivot to 0.5 afterwards turns the margins into 50 and 10. So the pivot has to be set before the offsets.

Take a parent of 1000 by 600. Under the present lines the popup is always 1000 by 600. With a bottom-left margin of (20, 30) and a top-right margin of (40, 50), the new lines give offsetMin (20, 30) and offsetMax (-40, -50), so the popup is 940 by 520. With no margins both offsets compare equal to zero and the size remains 1000 by 600, whatever the pivot was before.

I do not clamp anything. A negative margin makes the popup reach past that edge, which is useful for a background that should bleed out, and the summary says so. Margins larger than the parent give a negative size, which is the caller's mistake to correct. The units are the parent's local ones, so under a scaled canvas they are not screen pixels. The description at the top of the file also has to mention the margins, since it says the popup is stretched over its parent.

A test should place a RectTransform under a parent of fixed size, give it a pivot other than the centre, and check both offsets after stretching with four different margins. That pins down the sign, the mapping of the edges and the pivot order at once. A second test should check that the one-argument Stretch still gives zero offsets and a centred pivot.

@@ -1,8 +1,9 @@
 /*
  * Opens the join-benefit popup. It instantiates the prefab from Resources and parents it under the
  * social module's popup container, or under the root screen transform when there is none. It then
- * resets position and scale, stretches the popup over its parent and passes title, description,
- * button label and optional items to the popup, whose OnCreate returns the event stream.
+ * resets position and scale, stretches the popup over its parent, less any margins given at
+ * construction, and passes title, description, button label and optional items to the popup,
+ * whose OnCreate returns the event stream.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,23 @@
         private string Title;
         private string Message;
         private Subject<PopupEvent> subject;
+        private readonly Vector2 bottomLeftMargin;
+        private readonly Vector2 topRightMargin;
+
+        public DefaultBenefitPopup()
+            : this(Vector2.zero, Vector2.zero)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the popup clear of its parent's edges. Margins are in the parent's local units:
+        /// x is left and y is bottom in the first, x is right and y is top in the second.
+        /// </summary>
+        public DefaultBenefitPopup(Vector2 bottomLeftMargin, Vector2 topRightMargin)
+        {
+            this.bottomLeftMargin = bottomLeftMargin;
+            this.topRightMargin = topRightMargin;
+        }
 
         public IObservable<PopupEvent> Show(string title, string description, string acceptButtonText,
             List<FTUEItem> items = null)
@@ -44,7 +62,7 @@
 
             controller.gameObject.SetActive(true);
 
-            Stretch(controller.gameObject);
+            Stretch(controller.gameObject, bottomLeftMargin, topRightMargin);
 
             var bundle = JoinBenefitPopup.GetBundle(title, description, acceptButtonText, items);
             return controller.OnCreate(bundle);
@@ -56,15 +74,26 @@
         /// </summary>
         public static void Stretch(GameObject gameObject)
         {
+            Stretch(gameObject, Vector2.zero, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Fills the parent less the given margins, in the parent's local units; a negative margin
+        /// reaches past that edge. Without a RectTransform nothing changes.
+        /// </summary>
+        public static void Stretch(GameObject gameObject, Vector2 bottomLeftMargin,
+            Vector2 topRightMargin)
+        {
             var rect = gameObject.GetComponent<RectTransform>();
             if (rect == null)
                 return;
 
             rect.anchorMin = new Vector2(0, 0);
             rect.anchorMax = new Vector2(1, 1);
-            rect.offsetMax = Vector2.zero;
-            rect.offsetMin = Vector2.zero;
+            // The pivot goes first: moving it once the rect is inset would shift the offsets.
             rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMax = -topRightMargin;
+            rect.offsetMin = bottomLeftMargin;
         }
     }
 }
